A descriptor instruction records that a descriptor is put on or taken off an encounter entity, but nothing can be asked of it about undoing that. Code that wants to step a report backwards has to find the live entity again just to build the counter-instruction, although the record already holds the GUID, the name and the action.

Let an instruction give its own reverse at a start time the caller chooses, and tell whether another instruction reverses it. An action with no known opposite must be refused when a reverse is requested. The packed form must stay as it is.

An instruction of this kind is a complete small fact: an entity's GUID, a descriptor name, and an action that is either Add or Remove. Everything needed to state the opposite fact is already in those three values. Yet the only way the present constructor fills the GUID is from entity.EncounterEntityGUID, and the DescriptorName and Action properties have private setters, so outside code cannot take an existing instruction and turn it around.

That matters most for an instruction read back from a stored report. Unpack restores the action from an int, and what the reader then holds is a GUID, not an entity. Encounter looks the entity up by that GUID when it handles the instruction, and the lookup can fail. Needing a live entity merely to write down the counter-instruction is a dependency the data does not justify.

So I want two questions answered by the class itself: what undoes this instruction, and does that other instruction undo it. CreateReverse covers the first and IsReversedBy the second. The second is useful when a report holds an Add followed later by a matching Remove and the player code wants to pair them. Both depend on what Add and Remove mean, so they belong here and not in each handler.

The reverse needs a way to be built from a GUID. I could open up the setters, but then any holder could change an instruction after it is recorded. I could also publish a constructor that takes a GUID, but that is a broader promise than this need calls for. A private constructor is enough: CreateReverse is its only user, and existing construction from an entity goes on working exactly as it does.

The start time is a parameter of CreateReverse and is not copied from the instruction. A reverse that plays at the same moment as its source would be a poor default, and I have no basis for guessing a better one. The caller that rewinds a report knows the moment. For the same reason IsReversedBy ignores times: it compares what the two instructions do, and a caller that cares about order can check that separately.

Take an instruction with GUID 42, the name "Slowed" and the action Add. Today it packs its own fields as 42, "Slowed" and 0, and there is no call that leads from it to its opposite. With the new method, CreateReverse(5.0) gives an instruction with GUID 42, "Slowed" and Remove, whose own fields pack as 42, "Slowed" and 1. IsReversedBy is true between the two in either direction, and false between the first instruction and itself, since Add does not oppose Add.

The name needs some care. Pack already treats a missing name and an empty one as the same thing, because it writes string.Empty when DescriptorName is null. If the comparison used the StaticString values directly, a null name and an empty name could count as different even though they are stored alike. I therefore move that rule into GetPackedDescriptorName and use it in both Pack and IsReversedBy. Pack still writes the same string in the same position, so stored reports are not affected.

The action is the other edge. Unpack casts whatever int it reads to DescriptorAction, so a value of 5 is possible in a damaged report. Encounter only tests whether the action is 0, so it probably treats anything else as a removal, but I do not want to build a reverse on that accident. GetOppositeAction maps Add to Remove and Remove to Add, and for 5 it throws InvalidOperationException with the text "No opposite for descriptor action 5." IsReversedBy asks a yes or no question, so it simply returns false there, as it does for a null argument.

For the GUID I compare the ulong values, because Pack already makes that same cast when it writes the field. That keeps the comparison on exactly the identity that is stored, and it does not lean on whatever equality operators GameEntityGUID may have.

One limit is worth keeping in mind. The reverse states the opposite action; it does not know whether the entity already carried the descriptor before the Add. Whether replaying it restores the exact earlier state depends on how the handler treats repeated descriptors, and that still has to be checked by whoever builds the rewind. Nothing existing changes for Encounter or Alteration_UpdateDescriptor, which go on reading the same GUID, name and action. The comment on the enum should also say that a future member has to be considered in both places that know about opposites.

A test should pin down that reversing an Add and a Remove keeps the GUID and the name and flips the action, and that reversing twice gives back the first action. It should check that IsReversedBy rejects a different GUID, a different name, an equal action and null, and accepts a null name against an empty one. An action of 5 should throw from CreateReverse and give false from IsReversedBy. Finally, packing an instruction with a null name should still write an empty string between the GUID and the action.

@@ -1,7 +1,8 @@
 /*
  * Records that a named descriptor is added to or removed from one encounter entity, which is
  * identified by its GUID. Pack and Unpack carry the GUID, the descriptor name and the action as an
- * int, in that order. A null name is stored as an empty string.
+ * int, in that order. A null name is stored as an empty string. CreateReverse gives the
+ * instruction that undoes this one, without needing the entity itself.
  */
 using Cyrotor;
 using System;
@@ -28,6 +29,16 @@
 		this.Action = action;
 	}
 
+	/// <summary>
+	/// Targets the entity by its GUID alone, so that a reverse needs no live entity.
+	/// </summary>
+	private EncounterReportInstruction_Descriptor(double startTime, GameEntityGUID entityEncounterGUID, StaticString descriptorName, EncounterReportInstruction_Descriptor.DescriptorAction action) : base(startTime, 0U)
+	{
+		this.EntityEncounterGUID = entityEncounterGUID;
+		this.DescriptorName = descriptorName;
+		this.Action = action;
+	}
+
 	public override StaticString Name
 	{
 		get
@@ -42,18 +53,33 @@
 
 	public EncounterReportInstruction_Descriptor.DescriptorAction Action { get; private set; }
 
+	/// <summary>
+	/// Creates the instruction that undoes this one: same entity and descriptor name, opposite
+	/// action. An action without an opposite throws InvalidOperationException.
+	/// </summary>
+	public EncounterReportInstruction_Descriptor CreateReverse(double startTime)
+	{
+		return new EncounterReportInstruction_Descriptor(startTime, this.EntityEncounterGUID, this.DescriptorName, EncounterReportInstruction_Descriptor.GetOppositeAction(this.Action));
+	}
+
+	/// <summary>
+	/// True when other undoes this instruction. Start times are not compared, and a null name
+	/// matches an empty one, as both are packed alike.
+	/// </summary>
+	public bool IsReversedBy(EncounterReportInstruction_Descriptor other)
+	{
+		return other != null
+			&& (ulong)this.EntityEncounterGUID == (ulong)other.EntityEncounterGUID
+			&& this.GetPackedDescriptorName() == other.GetPackedDescriptorName()
+			&& ((this.Action == DescriptorAction.Add && other.Action == DescriptorAction.Remove)
+				|| (this.Action == DescriptorAction.Remove && other.Action == DescriptorAction.Add));
+	}
+
 	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
 		writer.Write((ulong)this.EntityEncounterGUID);
-		if (this.DescriptorName != null)
-		{
-			writer.Write(this.DescriptorName.ToString());
-		}
-		else
-		{
-			writer.Write(string.Empty);
-		}
+		writer.Write(this.GetPackedDescriptorName());
 		writer.Write((int)this.Action);
 	}
 
@@ -73,6 +99,24 @@
 		this.Action = (EncounterReportInstruction_Descriptor.DescriptorAction)reader.ReadInt32();
 	}
 
+	private string GetPackedDescriptorName()
+	{
+		return (this.DescriptorName != null) ? this.DescriptorName.ToString() : string.Empty;
+	}
+
+	private static EncounterReportInstruction_Descriptor.DescriptorAction GetOppositeAction(EncounterReportInstruction_Descriptor.DescriptorAction action)
+	{
+		switch (action)
+		{
+		case DescriptorAction.Add:
+			return DescriptorAction.Remove;
+		case DescriptorAction.Remove:
+			return DescriptorAction.Add;
+		default:
+			throw new InvalidOperationException("No opposite for descriptor action " + action + ".");
+		}
+	}
+
 	protected override string DisplayInformation(string offset)
 	{
 		return string.Format("{0}: target={1} descriptor={2} action={3}", new object[]
@@ -88,7 +132,8 @@
 
 	/// <summary>
 	/// Packed as its int value, so Add is 0 and Remove is 1; reordering the members would change
-	/// how stored reports are read.
+	/// how stored reports are read. The two are each other's opposite; a new member has to be
+	/// considered in GetOppositeAction and IsReversedBy.
 	/// </summary>
 	public enum DescriptorAction
 	{
